UIContentAnimation loses track of a slide-in that is still running. Calling Play again mid-run lets the old tweens carry on beside the new ones, so the new callback fires early and then again, and the LayoutGroup comes back too soon. Calling Init mid-run records the off-side positions and the disabled group as the originals. At most one run should exist. Play, Init or destroying the component should end the current run with its items at rest, the group restored and its callback not called. An empty slot in items should not break a run or its completion.

The trouble starts with who owns a running animation, because at present nobody does. LeftRight starts one independent tween per item and keeps none of them. The only link between those tweens and the component is a closure that compares its index with items.Length - 1, and then restores the group and invokes whatever completeCallback holds at that moment. Once the loop ends, nothing can say whether a run is under way, and nothing can stop it.

Play makes that visible. It overwrites completeCallback and goes on to start again, while the earlier tweens keep moving the same transforms. Take two items, a delay of 0.5 and a time of 2, with Play(A) at second 0 and Play(B) at second 1. The first run's last tween ends at 2.5, and by then the field holds B, so B is invoked while the second run still has a second to go, and the group is switched back on under moving items. At 3.5 the second run ends and B is invoked again. A is never called.

Init has the opposite problem, in that it trusts the present state to be the resting state. It stores _layoutGroup.enabled as the state to return to, and it captures local positions as the places to end at. If a run has just begun, the group has been disabled by Play, so false is recorded, and every later completion faithfully leaves the layout off. Without a group, an item whose resting x is 100 in a container 800 wide, at scale 1, has just been put at -800, and -800 becomes its recorded home.

This is an ordinary order of calls, not a contrived one. OnEnable plays by itself when autoPlay is set, and the tab base class calls Init and then Play on the component it holds. If that happens soon after the object is enabled with autoPlay on, which is probably common for a tab, Init lands in the middle of the automatic run.

So I want a run to be a thing the component holds. DOTween already has the right shape for it: a sequence with each item's move inserted at animationDelay * i. It has one completion, one handle to kill, and a length equal to the latest start plus animationTime. For three items with the same 0.5 and 2, it ends at second 3, when the last item's own tween ends today. The ease stays on each move, so the motion of a single item does not change.

I considered keeping the separate tweens and calling DOKill on each item before starting. That would also kill tweens that other code may have put on the same transforms, and it relies on items still being the array the run began with. A run number checked inside the closure would cure the double callback, but would leave two sets of tweens fighting over the positions. The sequence deals with both, and it removes the need for the index comparison.

Stopping has to do more than kill. A killed run leaves items partway across the container, and the next Init would then capture those points. So StopRun puts each item back at its resting position, restores the group and drops the callback. I keep the run's items and resting positions in two lists of their own rather than reading items again, since a caller may well assign a new array just before calling Init, and the old items are the ones that need putting back.

The order inside Init matters. The stop must come before the group's enabled state is read, otherwise the false written by Play is still what gets stored. With the stop first, the example item is back at 100 when positions are captured, and the group is back in its recorded state when that state is read.

In Play the stop comes before the new callback is stored, because stopping clears the field. A second Play therefore discards A, as happens today, and B fires once, at 3.5 in the example. LeftRight is public and can be called directly, so it stops a current run as well. When it is reached through Play there is no run left by then, and StopRun returns at once without touching the callback Play has just stored or the group it has just disabled.

Normal completion is a separate path. FinishRun first lets go of the run and restores the group, and only then invokes the callback. That order lets a callback call Play again to loop the animation: the new run does not find a stale handle, and it does not try to kill the sequence that is just completing. The immediate branch for other animation types needs exactly the same two steps, so it can use FinishRun too.

Empty slots belong to the same question of when a run is over. The loop dereferences item without a check, so a null entry throws partway through, with earlier items already moving and, when Play started it, the group already disabled. I skip such a slot but leave the stagger tied to the index, so the other items keep their timing and their sides. If the last slot is empty, the sequence simply ends with the last item that does move. If every slot is empty there is nothing to wait for, and I kill the bare sequence and finish straight away.

Destruction should end the run too, as tweens should not outlive the component and keep writing to transforms that are probably being destroyed with it. OnDestroy can call StopRun, which checks each item before touching it and does not invoke the callback. I deliberately leave disabling alone: a run that continues while the object is inactive still delivers its callback, and some caller may be waiting for that. When the object is enabled again with autoPlay, Play replaces whatever is left.

One consequence needs a check elsewhere. Moves nested in a sequence are no longer root tweens, so a DOKill aimed at a single item from other code would not stop them. I think such code is unlikely for these items, but a search for it is worthwhile.

A test should start a run, call Play again before it ends, and assert that the first callback never fires and the second fires exactly once, with the group still disabled until then. Another should call Init right after Play and assert that items finish at their original positions and an enabled group ends enabled. I would add one with an empty last slot that still completes, one that swaps the items array mid-run before Init and finds the old items at rest, and one that replays from inside the callback.

@@ -1,11 +1,14 @@
 /*
  * Slides a set of RectTransforms in from alternating sides of a container with DOTween, ending at
  * the local positions captured during Init. While playing it disables any LayoutGroup on the same
- * object so layout does not override the tweened positions. When the last item's tween finishes,
- * it restores the group's original enabled state and invokes the completion callback. Init must
- * run before Play; Awake calls it, and OnEnable plays automatically when autoPlay is set.
+ * object so layout does not override the tweened positions. All items move in one sequence, the
+ * run; when it finishes, the group's original enabled state is restored and the completion
+ * callback is invoked. At most one run exists: Play, Init and OnDestroy end the current one with
+ * its items at rest and without its callback. Init must run before Play; Awake calls it, and
+ * OnEnable plays automatically when autoPlay is set.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using QFramework;
 using UnityEngine;
@@ -57,6 +60,14 @@
 
     private bool _initialed = false;
     private Vector3[] oriPositions;
+
+    // The run in progress, or null when nothing is playing.
+    private Tween _run;
+    // The items the run moves and where each comes to rest. Kept apart from items, which a caller
+    // may replace while the run is still going.
+    private readonly List<RectTransform> _runItems = new List<RectTransform>();
+    private readonly List<Vector3> _runTargets = new List<Vector3>();
+
     private void Awake()
     {
         Init();
@@ -66,6 +77,9 @@
     {
         _initialed = true;
         _layoutGroup = GetComponent<LayoutGroup>();
+        // A run in progress has moved the items and disabled the layout group; end it first so
+        // that neither is captured as the original state.
+        StopRun();
         // Forces the layout group to compute and apply positions now, so the captured originals
         // are the laid-out ones.
         if (_layoutGroup)
@@ -93,6 +107,11 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        StopRun();
+    }
+
     public void OnEnable()
     {
         if (autoPlay)
@@ -102,6 +121,8 @@
     }
     public void Play(Action callback = null)
     {
+        // Must come before the new callback is stored, since stopping drops the old one.
+        StopRun();
         completeCallback = callback;
         // With no items the callback runs at once.
         if (items.Length == 0)
@@ -121,25 +142,74 @@
             // Any type other than LeftRight restores the layout group and completes at once
             // without moving anything.
             default:
-                if (_layoutGroup)
-                {
-                    _layoutGroup.enabled = _layoutGroupEnable;
-                }
-                completeCallback?.Invoke();
+                FinishRun();
                 break;
         }
     }
 
 
 
+
+    #region 播放过程管理
+    // Ends the run in progress early: its items go to their resting positions, the layout group is
+    // restored and the callback is dropped. Does nothing when no run is in progress.
+    private void StopRun()
+    {
+        if (_run == null)
+        {
+            return;
+        }
+        _run.Kill();
+        for (var i = 0; i < _runItems.Count; i++)
+        {
+            // An item may have been destroyed since the run began.
+            if (_runItems[i] != null)
+            {
+                _runItems[i].localPosition = _runTargets[i];
+            }
+        }
+        completeCallback = null;
+        ReleaseRun();
+    }
+
+    // Normal completion. The run is released before the callback, so the callback may Play again.
+    private void FinishRun()
+    {
+        ReleaseRun();
+        completeCallback?.Invoke();
+    }
+
+    private void ReleaseRun()
+    {
+        _run = null;
+        _runItems.Clear();
+        _runTargets.Clear();
+        if (_layoutGroup)
+        {
+            _layoutGroup.enabled = _layoutGroupEnable;
+        }
+    }
+    #endregion
 
     #region 动画类型实现
     public void LeftRight()
     {
+        // Only has an effect on a direct call; Play has already ended any earlier run.
+        StopRun();
         var containerSize = container.rect.size;
+        var sequence = DOTween.Sequence();
+        _run = sequence;
         for (var i = 0; i < items.Length; i++)
         {
             var item = items[i];
+            // An empty slot moves nothing but keeps its place in the stagger.
+            if (item == null)
+            {
+                continue;
+            }
+            _runItems.Add(item);
+            _runTargets.Add(oriPositions[i]);
+
             // Even indices start to the left and odd ones to the right, offset by container width
             // × startPosScale: with width 800 and scale 1, item 0 starts at x = -800 and item 1 at
             // x = 800, y and z unchanged.
@@ -152,24 +222,20 @@
                 item.localPosition = new Vector3(containerSize.x * startPosScale, item.localPosition.y, item.localPosition.z);
             }
 
-            // A per-iteration copy, so each completion closure sees its own index.
-            var index = i;
-            // Staggered start: item i begins after animationDelay × i seconds, so with a 0.5 s
-            // delay and 2 s duration, item 2 runs from 1 s to 3 s.
-            item.DOLocalMove(oriPositions[i], animationTime).SetDelay(animationDelay * i).SetEase(easeType).OnComplete(() =>
-            {
-                // Only the last item's tween completes the animation; with equal durations and
-                // rising delays it is also the last to finish.
-                if (index == items.Length - 1)
-                {
-                    if (_layoutGroup)
-                    {
-                        _layoutGroup.enabled = _layoutGroupEnable;
-                    }
-                    completeCallback?.Invoke();
-                }
-            });
-        }
+            // Staggered start: item i begins animationDelay × i seconds into the sequence, so with
+            // a 0.5 s delay and 2 s duration, item 2 runs from 1 s to 3 s.
+            sequence.Insert(animationDelay * i, item.DOLocalMove(oriPositions[i], animationTime).SetEase(easeType));
+        }
+
+        // Every slot was empty, so there is nothing to wait for.
+        if (_runItems.Count == 0)
+        {
+            sequence.Kill();
+            FinishRun();
+            return;
+        }
+        // The sequence lasts until its latest tween ends, whichever item that belongs to.
+        sequence.OnComplete(FinishRun);
     }
     #endregion
 }
